The four strategy names in this behavior, Stand Still, Hide, Run and Flee, are typed out by hand wherever a strategy is tagged and again wherever a reaction switches to one. The header comment admits that a rename means changing every matching string. A missed or misspelled copy still compiles and leaves a reaction asking for a strategy that does not exist. Each name should be written in one place, so that a rename is a single change and a mistyped reference fails to build. The behavior itself must stay exactly as it is: same names, same order, same reactions.

The behavior is a small state machine whose links are plain text. PopulateStrategies gives each Strategy a Tags.Name, and the reactions move between strategies by putting the same text into the StrategyName of a ChangeStrategyResponse. Nothing but spelling connects the two sides. The header comment says as much when it warns that renaming a strategy means changing every matching string, which describes a trap more than a design.

Counting the copies shows how wide the trap is. The four tags are one set. On the response side, Stand Still is named three times, by the lost-target reactions of Hide, Run and Flee. Hide is also named three times: by the reaction of Stand Still, by the three-second timer in Hide itself, and by the one-second timer in Flee. Run is named twice and Flee once. That makes thirteen literals for four names, spread over five methods, and the compiler checks none of them against another.

A concrete rename makes the cost plain. Suppose I want Hide to be called Take Cover. Today I change the tag and then have to find three responses. If I miss the one in PopulateReactions03, the strategy list holds Stand Still, Take Cover, Run and Flee, while the timer in Flee still builds a response whose StrategyName is "Hide". The file compiles without complaint. What the engine does with an unknown name still has to be checked, but neither an exception in the middle of play nor a silently ignored switch is something I want to discover by watching an enemy.

The same example under the new code is one line. HideName holds the text, the tag is built from it, and all three responses are built from it too. Changing its value to "Take Cover" moves the tag and every switch together. With the value left alone, the tag is "Hide" and the Flee timer yields a StrategyName of "Hide", exactly as now. A slip such as HidName is an undefined identifier and stops the build, which is the kind of failure I would rather have.

I choose private string constants over an enum. An enum would read well in the reactions, but Tags.Name and StrategyName are both assigned strings here, so each member would need converting, and "Stand Still" has a space that no member name can carry. That means a lookup table, which is one more thing to keep in step. Constants hand over the very text that is in use today with no conversion at all. They stay private because nothing outside the class needs them for this purpose.

Another way would be to build the Strategy objects first and have the reactions take the name from the object they point at. That would guarantee that the target exists, but the Populate methods are public and take only a collection and an engine. Threading the strategies through them would change signatures that other code probably relies on. The constants remove the duplicated spelling without touching any of those signatures.

Constants alone would still leave the response boilerplate in two shapes, a four-line initializer in some reactions and a one-line initializer in others. Since every one of them only wraps a name, I want a small SwitchTo helper that takes the name and returns the response. A reaction then reads as a stimulus and a destination, for instance stim3 and SwitchTo(FleeName), and the transitions can be read without skipping over braces. The helper returns a new ChangeStrategyResponse on every call, so no two reactions come to share an instance; they do not share one now, and I do not know whether a response keeps state of its own.

I considered going further, with a helper that takes the stimulus as well and adds the finished Reaction to the collection. That would need a parameter type common to ObservationStimulus, TookDamageStimulus, TimeElapsedStimulus and the rest. There is probably such a base class, but these lines never name it, and I would be guessing at the identifier. Leaving the Reaction construction where it is avoids the guess and keeps the order of additions visible in each method.

PopulateStrategies deserves the same treatment, because it repeats one four-line block four times with only the name and the two builders varying. In a block like that it is easy to paste PopulateReactions02 under the wrong tag. AddStrategy takes the name and the two builder methods as Action delegates, so each strategy becomes one call that puts the name beside its builders. System is already imported for TimeSpan, and the builders already have matching signatures, so they convert to the delegates directly.

Order matters inside that helper and I keep it. Today a strategy is created with its name, its reactions are filled, then its agent actions, and only then does it join the collection. AddStrategy performs the same four steps in the same sequence, and the four calls run as Stand Still, Hide, Run, Flee. If the engine takes the first entry as the starting strategy, which seems likely, it still finds Stand Still there.

PopulateReactions01 needs a little care, since it reuses local variables. It declares resp0 once and reassigns it for later responses, and a comment explains why reusing resp0 and obj0 is safe. Once the responses come from SwitchTo, resp0 has no purpose there and goes away, while obj0 is still reassigned. The comment therefore has to speak of obj0 alone, and its point that all five reactions survive still holds. The boost reaction keeps its own resp1, because toggling the boost is not a strategy switch and has no name to share.

The self-reference in Hide is worth a second look, because it resembles a mistake that tidying might tempt someone to correct. After three seconds Hide asks for "Hide" again. Probably this re-enters the strategy on purpose so that it starts afresh, but I cannot tell from the name alone, and this work is about where names are written, not about which transitions exist. It becomes SwitchTo(HideName) and keeps its meaning. The same goes for Flee's windows and timers: the distance range of 0 to 6 and the one-second delay stay put.

The header comment has to change too, since its warning about matching strings stops being true. It should say that each name is written once and shared by the tags and the reactions. I also want a short summary on each constant saying how its strategy is entered, because the constants become the natural first stop for anyone reading the transitions. The mapping from builder suffix to strategy remains correct and stays in the header.

A test should pin the literal texts, not the constants, since a test written against the constants would pass through any accidental rename. Calling PopulateStrategies with an empty list should give four strategies tagged "Stand Still", "Hide", "Run" and "Flee" in that order, with five reactions on Hide. The more valuable check walks every reaction and asserts that each ChangeStrategyResponse names one of those four tags. Whether a Reaction exposes its response for reading needs checking first; if it does not, the order and count checks still guard the part of this that is easiest to get wrong.

@@ -2,9 +2,10 @@
  * Assembles a strategy-driven Behavior: GetEntity creates it, fills its Strategies with four named
  * strategies, then adds sensors, an actuator and other equipment to one shared Equipment list.
  * Each strategy pairs Reactions, each a stimulus tied to a response, with a list of AgentActions.
- * Reactions switch strategy by naming it in a ChangeStrategyResponse, using the same strings Stand
- * Still, Hide, Run and Flee that PopulateStrategies sets as Tags.Name, so renaming a strategy
- * means changing every matching string. Builder suffixes map to strategies: none for Stand Still,
+ * Reactions switch strategy by naming it in a ChangeStrategyResponse. The names Stand Still, Hide,
+ * Run and Flee are each written once, as constants shared by the Tags.Name values and by the
+ * reactions, so renaming a strategy means changing one constant.
+ * Builder suffixes map to strategies: none for Stand Still,
  * 01 Hide, 02 Run, 03 Flee.
  */
 using System;
@@ -22,6 +23,26 @@
     public class Peekaboo_
     {
         /// <summary>
+        /// Holds position; Hide, Run and Flee all return here once the Target is lost.
+        /// </summary>
+        private const string StandStillName = "Stand Still";
+
+        /// <summary>
+        /// Entered from Stand Still on observing a Target, and on the timers of Flee and Hide itself.
+        /// </summary>
+        private const string HideName = "Hide";
+
+        /// <summary>
+        /// Entered from Hide on taking damage, and from Flee through its target distance stimulus.
+        /// </summary>
+        private const string RunName = "Run";
+
+        /// <summary>
+        /// Entered from Hide on observing Walls or Hazards.
+        /// </summary>
+        private const string FleeName = "Flee";
+
+        /// <summary>
         /// Returns a new, empty dictionary; no keys are set for this behavior.
         /// </summary>
         public static Dictionary<string, object> GetMetadata(Engine engine)
@@ -36,25 +57,36 @@
         /// </summary>
         public static void PopulateStrategies(ExtendedList<Strategy> collection, Engine engine)
         {
-            Strategy obj00 = new Strategy { Tags = { Name = "Stand Still" } };
-            PopulateReactions(obj00.Reactions, engine);
-            PopulateAgentActions(obj00.AgentActions, engine);
-            collection.Add(obj00);
-
-            Strategy obj01 = new Strategy { Tags = { Name = "Hide" } };
-            PopulateReactions01(obj01.Reactions, engine);
-            PopulateAgentActions01(obj01.AgentActions, engine);
-            collection.Add(obj01);
-
-            Strategy obj02 = new Strategy { Tags = { Name = "Run" } };
-            PopulateReactions02(obj02.Reactions, engine);
-            PopulateAgentActions02(obj02.AgentActions, engine);
-            collection.Add(obj02);
-
-            Strategy obj03 = new Strategy { Tags = { Name = "Flee" } };
-            PopulateReactions03(obj03.Reactions, engine);
-            PopulateAgentActions03(obj03.AgentActions, engine);
-            collection.Add(obj03);
+            AddStrategy(collection, StandStillName, PopulateReactions, PopulateAgentActions, engine);
+            AddStrategy(collection, HideName, PopulateReactions01, PopulateAgentActions01, engine);
+            AddStrategy(collection, RunName, PopulateReactions02, PopulateAgentActions02, engine);
+            AddStrategy(collection, FleeName, PopulateReactions03, PopulateAgentActions03, engine);
+        }
+
+        /// <summary>
+        /// Creates a strategy tagged with name, fills its reactions and then its agent actions
+        /// through the given builders, and only then adds it to collection.
+        /// </summary>
+        private static void AddStrategy(
+            ExtendedList<Strategy> collection,
+            string name,
+            Action<ExtendedList<Reaction>, Engine> populateReactions,
+            Action<ExtendedList<AgentAction>, Engine> populateAgentActions,
+            Engine engine)
+        {
+            Strategy strategy = new Strategy { Tags = { Name = name } };
+            populateReactions(strategy.Reactions, engine);
+            populateAgentActions(strategy.AgentActions, engine);
+            collection.Add(strategy);
+        }
+
+        /// <summary>
+        /// Returns a new response that switches to the named strategy. Pass one of the name
+        /// constants, so that the response always matches a Tags.Name set in PopulateStrategies.
+        /// </summary>
+        private static ChangeStrategyResponse SwitchTo(string strategyName)
+        {
+            return new ChangeStrategyResponse { StrategyName = strategyName };
         }
 
         /// <summary>
@@ -66,11 +98,7 @@
             {
                 Observation = ObservationType.Target,
             };
-            ChangeStrategyResponse resp = new ChangeStrategyResponse
-            {
-                StrategyName = "Hide",
-            };
-            Reaction obj = new Reaction(stim, resp);
+            Reaction obj = new Reaction(stim, SwitchTo(HideName));
             collection.Add(obj);
         }
 
@@ -97,21 +125,13 @@
             {
                 Observation = ObservationType.Target,
             };
-            ChangeStrategyResponse resp0 = new ChangeStrategyResponse
-            {
-                StrategyName = "Stand Still",
-            };
-            Reaction obj0 = new Reaction(stim0, resp0);
-            collection.Add(obj0);
-
-            // resp0 and obj0 are reassigned for each reaction, but every Reaction is added before
-            // reuse, so the collection keeps all five.
+            Reaction obj0 = new Reaction(stim0, SwitchTo(StandStillName));
+            collection.Add(obj0);
+
+            // obj0 is reassigned for each reaction, but every Reaction is added before reuse, so
+            // the collection keeps all five.
             TookDamageStimulus stim1 = new TookDamageStimulus();
-            resp0 = new ChangeStrategyResponse
-            {
-                StrategyName = "Run",
-            };
-            obj0 = new Reaction(stim1, resp0);
+            obj0 = new Reaction(stim1, SwitchTo(RunName));
             collection.Add(obj0);
 
             OnceStimulus stim2 = new OnceStimulus();
@@ -127,16 +147,14 @@
                 Left = new ObservationStimulus { Observation = ObservationType.Walls },
                 Right = new ObservationStimulus { Observation = ObservationType.Hazards },
             };
-            resp0 = new ChangeStrategyResponse { StrategyName = "Flee" };
-            obj0 = new Reaction(stim3, resp0);
+            obj0 = new Reaction(stim3, SwitchTo(FleeName));
             collection.Add(obj0);
 
             TimeElapsedStimulus stim4 = new TimeElapsedStimulus
             {
                 ElapsedTime = TimeSpan.FromSeconds(3),
             };
-            resp0 = new ChangeStrategyResponse { StrategyName = "Hide" };
-            obj0 = new Reaction(stim4, resp0);
+            obj0 = new Reaction(stim4, SwitchTo(HideName));
             collection.Add(obj0);
         }
 
@@ -171,8 +189,7 @@
             collection.Add(obj00);
 
             LackObservationStimulus stim1 = new LackObservationStimulus { Observation = ObservationType.Target };
-            ChangeStrategyResponse resp1 = new ChangeStrategyResponse { StrategyName = "Stand Still" };
-            Reaction obj01 = new Reaction(stim1, resp1);
+            Reaction obj01 = new Reaction(stim1, SwitchTo(StandStillName));
             collection.Add(obj01);
         }
 
@@ -203,21 +220,15 @@
                 MinDistance = 0f,
                 MaxDistance = 6f
             };
-            ChangeStrategyResponse resp00 = new ChangeStrategyResponse
-            {
-                StrategyName = "Run",
-            };
-            Reaction obj00 = new Reaction(stim00, resp00);
+            Reaction obj00 = new Reaction(stim00, SwitchTo(RunName));
             collection.Add(obj00);
 
             LackObservationStimulus stim01 = new LackObservationStimulus { Observation = ObservationType.Target };
-            ChangeStrategyResponse resp01 = new ChangeStrategyResponse { StrategyName = "Stand Still" };
-            Reaction obj01 = new Reaction(stim01, resp01);
+            Reaction obj01 = new Reaction(stim01, SwitchTo(StandStillName));
             collection.Add(obj01);
 
             TimeElapsedStimulus stim03 = new TimeElapsedStimulus { ElapsedTime = TimeSpan.FromSeconds(1) };
-            ChangeStrategyResponse resp03 = new ChangeStrategyResponse { StrategyName = "Hide" };
-            Reaction obj03 = new Reaction(stim03, resp03);
+            Reaction obj03 = new Reaction(stim03, SwitchTo(HideName));
             collection.Add(obj03);
         }
 
